GetRecordPath gives wrong records for nested items. When a path starts at the flowsheet, a stream inside a hierarchy block comes back as its bare name and loses its parent, although the same stream written from "Blocks." keeps it. The record should begin after whichever of the Blocks or Streams separators comes first. Nested Blocks, Streams and Data separators in other casing also stay inside the record, and a plot record's nested Flowsheet marker is only recognised in one casing; all of these should match in any casing. Otherwise variables are tied to the wrong item. Un-nested paths must keep their results.

GetRecordPath is meant to turn a Cxs path into a dotted chain of names, so that a parent and its child both survive. For a path that does not start with "Blocks." or "Streams.", the present code drops everything up to the first inner ".Blocks." and then, on what is left, drops everything up to the first ".Streams.". The two cuts are independent and run one after the other. That works when only one of the separators is in the path, but a stream inside a hierarchy block has both, and the second cut throws away the parent that the first one has just exposed.

Take "Cxs:Top.appModel.Flowsheet.Blocks.H1.Data.Streams.S1.Output.MASSFLOW". After the prefix is trimmed it reads "Flowsheet.Blocks.H1.Data.Streams.S1.Output.MASSFLOW". The first cut leaves "H1.Data.Streams.S1.Output.MASSFLOW", the second leaves "S1.Output.MASSFLOW", and the record ends up as "S1". The same stream written from "Blocks." takes the first branch, which drops only seven characters, and the collapse at the end then gives "H1.S1". Two spellings of one location should not give two records, and the longer one is right.

The cause is that the code treats both separators as root markers, when only the first one in the path can be. Any later one is a nesting level, and the collapse step at the end already exists to deal with those. So I look up both positions on the same trimmed string and cut once, after whichever comes first. With the example, ".Blocks." sits at 9 and ".Streams." at 24, so the cut leaves "H1.Data.Streams.S1.Output.MASSFLOW", the output cut leaves "H1.Data.Streams.S1", and collapsing gives "H1.S1".

I considered simply turning the second if into an else, so that streams are only looked at when no block separator exists. That fixes the example, but it still prefers ".Blocks." when ".Streams." comes earlier, which is the same mistake in the other direction. Comparing positions costs one more condition and states the rule properly. I keep the requirement that an index be greater than 0, so a path that begins with a dot and a separator is not suddenly cut at its start.

The collapse itself has a second weakness. The searches for the root separators ignore case, but the three Replace calls do not. For "BLOCKS.H1.DATA.BLOCKS.B2.INPUT.TEMP" the leading test accepts the upper-case prefix and the input cut removes the tail, yet the final step finds nothing to replace and returns "H1.DATA.BLOCKS.B2". Anything that splits this on dots reads four names instead of two. Under the new lines the same input gives "H1.B2".

For that I add a small private helper, CollapseSegment, that scans with IndexOf and OrdinalIgnoreCase and rebuilds the string. A Replace overload that takes a StringComparison would be shorter, but it is missing from older framework versions and I do not know which one this project targets. A regular expression would need escaping of the dots and a new import for very little. The helper resumes after each match, so matches never overlap, exactly as with Replace. That matters for a block that is itself named "Blocks": "H1.Blocks.Blocks.B2" must still become "H1.Blocks.B2".

The plot side has the same casing gap. The nested flowsheet of a plot record is found with LastIndexOf on ".Flowsheet." without any comparison argument, which is case-sensitive, whereas the root test a few lines earlier probably ignores case as the other prefix tests do. For "Blocks.H1.FLOWSHEET.P" the call returns -1, so no current flowsheet can be derived and the variable is probably refused. With OrdinalIgnoreCase it returns 9 and the flowsheet is "Blocks.H1", the same as for the usual spelling. I keep LastIndexOf, because the last marker is the one that names the innermost flowsheet.

Some results do change beyond the plain nested stream. A separator that appears only inside the variable part no longer wins over an earlier one: "Flowsheet.Blocks.B1.Input.X.Streams.Y" gives "Y" today and "B1" afterwards, which is the block that owns the variable. There is also a small cost to ignoring case: a nested block named "DATA" in a path without the usual Data separators now collapses away, as one named "Data" already does. I accept that, since the name is ambiguous with the separator either way.

Callers need no change. SpecChemPlotVariableBase stores the result in its RecordPath property, so a nested stream there now carries its parent. Whether anything saved holds the old short record still has to be checked, although the value is calculated from the path, so it is probably refreshed. GetRecordPath keeps its signature, and a null or empty input is still returned unchanged.

A test should pin "H1.S1" for the nested stream written both from "Flowsheet." and from "Blocks.", and "H1.B2" for the upper-case nested block. The existing expectation that "Top.appModel.Streams.S1.Output.MASSFLOW" gives "S1" must hold, and it does, because that path goes through the leading "Streams." branch. I would add "Flowsheet.Streams.S1.Output.MASSFLOW" giving "S1", to show that a top-level stream is still cut at its own separator, and the "H1.Blocks.Blocks.B2" shape, to guard the non-overlapping scan.

@@ -87,7 +87,9 @@
         /// Returns the block or stream record of a Cxs path as dot-joined names. For example,
         /// "Cxs:Top.appModel.Flowsheet.Blocks.B1.Input.TEMP" is trimmed to
         /// "Flowsheet.Blocks.B1.Input.TEMP", cut after ".Blocks." to "B1.Input.TEMP", and cut
-        /// before ".Input." to "B1". A null or empty input is returned unchanged.
+        /// before ".Input." to "B1". Parents of nested records are kept, so
+        /// "Flowsheet.Blocks.H1.Data.Streams.S1.Output.X" gives "H1.S1", the same as when the path
+        /// starts at "Blocks.". A null or empty input is returned unchanged.
         /// </summary>
         public static string GetRecordPath(string cxsPath) {
             if (!string.IsNullOrEmpty(cxsPath)) {
@@ -112,8 +114,10 @@
                 // Plus: remove related blocks path and other extensions
                 string retVal = TrimCxsPathPrefix(cxsPath);
                 // A leading "Blocks." or "Streams." is dropped by its length (7 or 8 characters).
-                // Otherwise the text up to and including the first inner ".Blocks." is dropped,
-                // and then the same is done for the first ".Streams.".
+                // Otherwise the text up to and including the first inner ".Blocks." or
+                // ".Streams.", whichever comes earlier, is dropped. Only that one marks the root;
+                // any later one is a nesting level and is collapsed at the end, so the parent
+                // blocks stay in the record.
                 if (retVal.StartsWith("Blocks.", StringComparison.InvariantCultureIgnoreCase)) {
                     retVal = retVal.Substring(7);
                 }
@@ -122,11 +126,11 @@
                 }
                 else {
                     int indexBlocks = retVal.IndexOf(BlocksSegment, StringComparison.OrdinalIgnoreCase);
-                    if (indexBlocks > 0) {
+                    int indexStreams = retVal.IndexOf(StreamsSegment, StringComparison.OrdinalIgnoreCase);
+                    if (indexBlocks > 0 && (indexStreams <= 0 || indexBlocks < indexStreams)) {
                         retVal = retVal.Substring(indexBlocks + BlocksSegment.Length);
                     }
-                    int indexStreams = retVal.IndexOf(StreamsSegment, StringComparison.OrdinalIgnoreCase);
-                    if (indexStreams > 0) {
+                    else if (indexStreams > 0) {
                         retVal = retVal.Substring(indexStreams + StreamsSegment.Length);
                     }
                 }
@@ -150,9 +154,10 @@
                     retVal = retVal.Substring(0, indexSharedData);
                 }
                 // Remaining nested separators collapse to single dots, so "H1.Data.Blocks.B2"
-                // becomes "H1.B2". These Replace calls are case-sensitive, unlike the searches
-                // above.
-                return retVal.Replace(BlocksSegment, SingleDot).Replace(StreamsSegment, SingleDot).Replace(DataKeyword, SingleDot);
+                // becomes "H1.B2". Casing is ignored here, as in the searches above.
+                retVal = CollapseSegment(retVal, BlocksSegment);
+                retVal = CollapseSegment(retVal, StreamsSegment);
+                return CollapseSegment(retVal, DataKeyword);
             }
             return cxsPath;
         }
@@ -314,7 +319,7 @@
                         return !string.IsNullOrEmpty(variableAdsPath);
                     } else {
                         // On Sub flowsheet
-                        int indexOfCurrentFlowsheet = plotRecordCxsPathTrimmed.LastIndexOf(FlowsheetSegment);
+                        int indexOfCurrentFlowsheet = plotRecordCxsPathTrimmed.LastIndexOf(FlowsheetSegment, StringComparison.OrdinalIgnoreCase);
                         // The plot record's flowsheet is everything before its last ".Flowsheet.".
                         // For the record "Blocks.H1.Flowsheet.P", the variable must start with
                         // "Blocks.H1.". So "Blocks.H1.Blocks.B2.Output.X" passes, becomes record
@@ -362,6 +367,26 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of a dotted segment with a single dot, ignoring case. The scan
+        /// resumes after each match, so matches never overlap and "H1.Blocks.Blocks.B2" keeps the
+        /// block that is itself named "Blocks".
+        /// </summary>
+        private static string CollapseSegment(string path, string segment) {
+            int index = path.IndexOf(segment, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) {
+                return path;
+            }
+            StringBuilder collapsedBuilder = new StringBuilder();
+            int start = 0;
+            while (index >= 0) {
+                collapsedBuilder.Append(path, start, index - start).Append(SingleDot);
+                start = index + segment.Length;
+                index = path.IndexOf(segment, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return collapsedBuilder.Append(path, start, path.Length - start).ToString();
+        }
+
+        /// <summary>
         /// Strips at most one of each prefix, in order, so "Cxs:Top.appModelV8.Flowsheet.X" becomes
         /// "Flowsheet.X". "Top.appModel." never matches a V8 path, because the character after
         /// "appModel" differs.
